The timer can only count up. The on-screen label always shows elapsed whole seconds, so a level with a time limit has to do the subtraction itself and still cannot put the time left on the label. Nor can it ask the timer whether the limit has run out. I want an optional countdown mode. Given a total, the label should show the whole seconds left, rounded up and never below zero. Callers should be able to ask for the seconds remaining and whether the countdown has expired. Once it has expired, the timer should stop reporting interval boundaries. Count-up behaviour must not change when no countdown is set.

Right now the timer works out elapsed time as timeSinceLevelLoad minus start minus paused_seconds. It caches that in seconds and, in Update, writes the truncated value followed by "Seconds" into the TextMesh. Toggle drives the interval logic: it refreshes seconds while not paused and returns true once at least timeDelay has passed since the last mark. Nothing here knows about a limit. A game that gives the player ten seconds can call GetElapsedTime and subtract, but the label underneath still climbs from zero. The label is the only place the timer shows itself on screen, so a time-limited level has no way to show the time left without a second display object.

The missing piece belongs to this class's own job of measuring and showing level time. It is not a general utility. The countdown reuses everything the timer already tracks. Pausing, resuming, Increment and Decrement all act on start and paused_seconds, so elapsed time already accounts for them. Remaining time is just a configured total minus that elapsed value. I don't want a second clock. I want one more value, the total, and one flag saying which way to present it.

I add two fields next to the existing state flags. countdownTotal starts at -1, like the other double fields, and isCountdown starts at false, so an untouched timer behaves exactly as today. SetCountdown(float total) stores the total, clamps a negative value to zero and turns the mode on. ClearCountdown turns it off and puts the total back to -1. IsCountdown lets a caller check the mode. I leave reset alone on purpose. Start calls reset, and callers set options before Start, the same way timeDelay is set through SetTimeDuration before Start. If reset cleared the countdown, a total set before Start would be wiped out. So the countdown is treated like timeDelay: configuration, not running state.

The remaining-time arithmetic lives in one private helper, RemainingFor, which takes an elapsed value and returns countdownTotal minus it, clamped at zero, as a float. Both the public query and the display path use it. They differ only in where the elapsed value comes from. GetRemainingSeconds passes in GetElapsedSeconds. That refreshes seconds while running and returns the cached value while paused, so a paused countdown keeps reporting the time it had when paused. The display uses the cached seconds directly, because Toggle has refreshed it earlier in the same Update.

GetRemainingSeconds returns -1 when no countdown is set. That matches the -1 sentinel the class already uses for fields that have not been set, and it can never be mistaken for a real remaining time, since real values are clamped at zero. IsExpired returns false when counting up and true once the remaining time reaches zero. That gives a level a direct test for "out of time" without comparing floats itself.

For the label I move the choice of number into a private DisplayValue method. When counting up it returns (int) seconds, the same truncation Update uses today, so the count-up text is unchanged character for character. When counting down it returns Mathf.CeilToInt of the remaining time. I round up deliberately. With truncation, a ten-second countdown would show 9 right away and would already show 0 for the whole last second while time was still left. Rounding up shows 10 at the start and reaches 0 only when nothing is left, which is how a countdown is normally read. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. The "Seconds" suffix stays as it is.

Toggle needs one rule in countdown mode. After it refreshes seconds, if a countdown is active and RemainingFor(seconds) is zero, it returns false and does not move startTime. An expired countdown has no more intervals to report. Otherwise a level driving periodic events from Toggle would keep firing them after time is up. The check comes after the refresh, so the cached value stays current for the display. This also helps the label. Update writes the text only when Toggle returns false. If the final interval boundary happens to land on the expiry frame, later frames now reliably return false and write "0Seconds" instead of leaving a stale 1 on screen. When counting up the new condition is never true, so Toggle behaves exactly as before.

Another option was to make count-down the display's only job and keep a separate elapsed display elsewhere. That would break the existing label for every current caller. I also considered driving the countdown from timeDelay, since that is already a duration. But timeDelay is the interval length for Toggle, and the program probably uses it for periodic events. Overloading it would tie the limit to the interval. A separate total keeps the two independent, so a level can have a one-second tick and a sixty-second limit at once.

Increment and Decrement need no change, but I checked how they interact with the mode. Increment adds to start, which lowers elapsed time and therefore raises the time left. Decrement does the opposite. So bonus and penalty time work in countdown mode the same way they already shift elapsed time. The existing reset when start passes timeSinceLevelLoad does not clamp elapsed at zero, because the check ignores paused_seconds. In countdown mode that means remaining can go above the total once time has been paused.

Edge cases. A total of zero is expired at once: the label shows 0 and Toggle never fires. A negative total is clamped to zero at the setter, so RemainingFor never works from a negative limit. Calling ClearCountdown while a countdown runs switches the label back to elapsed seconds on the next frame, with no jump in the underlying time. Pausing a countdown freezes both the label and GetRemainingSeconds, because both read the cached seconds while isPaused is set.

Two examples with values. Take a countdown of 10 and an elapsed time of 3.4 seconds. The present code shows "3Seconds" whatever the caller wants. The new code shows "7Seconds", because 10 minus 3.4 is 6.6 and rounding up gives 7. GetRemainingSeconds returns 6.6 and IsExpired returns false. Now take elapsed 10.2 with timeDelay 5 and the last mark at 5.2. The present code's Toggle returns true, since 10.2 minus 5.2 reaches 5. With the countdown set, remaining is clamped to 0, so Toggle returns false, the label reads "0Seconds" and IsExpired is true. Without a countdown the same input still returns true.

A test should start a timer with SetCountdown(10) and advance to 3.5 seconds. It should check that GetRemainingSeconds is 6.5 and the label shows 7. It should pause, advance, and check that the remaining time does not move. It should then advance past the total and check that GetRemainingSeconds is 0, IsExpired is true and Toggle returns false even though a full interval has passed. A second case should confirm that ClearCountdown brings back -1 from GetRemainingSeconds, a false IsExpired and the normal Toggle behaviour. The existing level tests never set a countdown, so their expectations stay the same.

@@ -3,6 +3,9 @@
  * whole seconds on the TextMesh of the scene object named TimerDisplay. Elapsed time is derived as
  * timeSinceLevelLoad - start - paused_seconds. The cached seconds field is refreshed only while
  * not paused, so reads during a pause return the last value.
+ * Optionally the timer can count down from a set total instead: the display then shows the
+ * whole seconds left (rounded up, never below zero) and Toggle stops reporting interval
+ * boundaries once nothing is left.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
 	
 	private bool isStarted = false;
 	private bool isPaused = false;
+	
+	// countdown mode: total seconds to count down from, only used while isCountdown is set
+	private double countdownTotal = -1;
+	private bool isCountdown = false;
 	
 	
 	private float timeDelay; //seconds
@@ -38,12 +45,21 @@
 		}
 		else
 		{
-			int t = (int) seconds;
+			int t = DisplayValue();
 			TM.text = t+"Seconds"; 
 			
 		}
 		
 	}
+	// whole seconds for the label: elapsed when counting up, seconds left (rounded up) when
+	// counting down
+	private int DisplayValue() {
+		if (isCountdown) {
+			return Mathf.CeilToInt(RemainingFor(seconds));
+		}
+		return (int) seconds;
+	}
+	
 	public void Start() {
 
 		TimeForDisplay = GameObject.Find("TimerDisplay");
@@ -71,6 +87,26 @@
 	}	
 	public void SetTimeDuration(float t) {
 		timeDelay = t;
+	}
+	
+	// Switches the timer to count down from total seconds. The elapsed time keeps running as
+	// before; only the display and the remaining-time queries change.
+	public void SetCountdown(float total) {
+		if (total < 0) {
+			total = 0;
+		}
+		countdownTotal = total;
+		isCountdown = true;
+	}
+	
+	// Goes back to counting up.
+	public void ClearCountdown() {
+		isCountdown = false;
+		countdownTotal = -1;
+	}
+	
+	public bool IsCountdown() {
+		return isCountdown;
 	}
 	
 	public void Increment(float t) {
@@ -110,11 +146,39 @@
 		return (float) seconds;
 	}
 	
+	// Seconds left in countdown mode, never below zero. Returns -1 when no countdown is set.
+	public float GetRemainingSeconds() {
+		if (!isCountdown) {
+			return -1;
+		}
+		return RemainingFor(GetElapsedSeconds());
+	}
+	
+	// True once a countdown has run out; always false when counting up.
+	public bool IsExpired() {
+		if (!isCountdown) {
+			return false;
+		}
+		return GetRemainingSeconds() <= 0;
+	}
+	
+	private float RemainingFor(double elapsed) {
+		double left = countdownTotal - elapsed;
+		if (left < 0) {
+			left = 0;
+		}
+		return (float) left;
+	}
+	
 	public bool Toggle() {
 		
 		if (!isPaused) {
 			
 			seconds = (Time.timeSinceLevelLoad - start - paused_seconds);
+			// a finished countdown has no more intervals to report
+			if (isCountdown && RemainingFor(seconds) <= 0) {
+				return false;
+			}
 			//use the elapsed difference...
 			if ((seconds - startTime) >= timeDelay) {
 				// With timeDelay 5, a true at 5.2 s moves this mark to 5.2, so the next true comes
